A damage combo action can report completion while its own damage is still running. After a separate effect it completes before the collected cells are even damaged, and a single effect or the multicolor wave can finish ahead of its damage. Chained actions then start on cells that are still being hit, and some paths can report completion twice. The action should complete exactly once, when its effect has finished and all its damage is done. With no effect and no cycle controller, it should still complete instead of hanging, and leave no cells flagged as collapsing.

The action has two things that can end, its visual effect and its damage, but the present code treats whichever handler happens to run as the authority on completion. `CompleteOnSingleEffect`, `CompleteOnSeparateEffect` and `CompleteOnEffectWithDamage` all call `CompleteAction` directly, and `Damage` calls it too when `effect` or `effect.animator` is null. None of these places asks whether the other half is still going.

The separate effect is the clearest case, because the comment there admits it: completion is raised before the damage coroutine starts. The handler calls `CompleteAction()` and then `DoDamage()`. Take ten targets at 0.016s per frame. The cycle's activity is confirmed for 1.16s to cover the damage, yet whatever waits on this action is released before that coroutine exists, so it can act on cells that are flagged as collapsing and not yet damaged.

The single effect has a quieter version of the same fault. `ApplyAction` starts the damage on the apply signal and the finish handler completes the action. Suppose the signal comes at 0.5s, the effect finishes at 0.8s and the damage ends at 1.0s. Today completion comes at 0.8s, with 0.2s of damage left. If the animator is null by 1.0s, which is probable when the effect cleans itself up, the check at the end of `Damage` raises completion a second time. I want one completion, at 1.0s.

The order can also be the other way round, and that must keep working. If the damage ends at 0.6s and the effect at 0.8s, completion comes at 0.8s today and has to stay there, provided the animator still exists at 0.6s. So the rule is not simply to complete after damage. It is to complete when both halves are over, whichever ends last.

The wave has the same gap. `RadiusDamage` says that it does not complete the action and leaves that to the effect. With radius 6 the loop visits seven rings, from 0 to 6, and the time estimate allows 0.1s per ring. An effect that finishes a few tenths of a second after raising its damage event therefore completes the action with outer rings still to come. The wave has to count as running damage just as the list route does.

I considered the small repair of moving `CompleteAction` below `DoDamage` in the separate handler. It achieves nothing, since `DoDamage` only starts a coroutine and returns at once. Dropping completion from the effect handlers and leaving it to `Damage` fails as well, because an effect may outlast its damage, or may finish without ever having started any. Both facts have to be remembered until the later one arrives.

So I keep a count of running damage coroutines, a flag that the effect has finished, and a flag that completion has been raised. The effect handlers go through `FinishEffect`, the coroutines end in `FinishDamage`, and both ask `TryCompleteAction`, which is the only place left here that calls `CompleteAction`. A count suits this better than a boolean, because an apply signal that arrives twice would start two coroutines and the first to end must not complete the action. The completion flag is set before the call, since completing probably starts the next action synchronously.

I increment the count inside the coroutines and not where they are started. `StartCoroutine` runs the body up to its first yield, so the count is already up when `DoDamage` returns and the following `FinishEffect` sees it. It also keeps the pairing right for any subclass that starts `Damage` or `RadiusDamage` itself, because both are protected. In the wave the increment sits after the setup and just before the loop, so a failure while working out the radius does not leave the count raised.

The null animator rule needs care. In `Damage` it means that no finish signal is expected, so completion comes at the end of the damage. I keep exactly that meaning by setting `effectFinished` there before `FinishDamage`. I do not put the rule into the shared helper, because the wave does not have it today: a wave whose effect has no animator still waits for the effect to finish, and I see no reason to change that.

With no effect at all, completion today depends on `Damage` reaching its end. When `ingameCycleController` is null, `DoDamage` returns early, so `Damage` never runs and the action never completes. Calling `FinishEffect` after `DamageAll` in `StartNoEffect` settles both cases. If a coroutine is running, completion waits for it, as now; if none was started, the action completes at once and the chain moves on.

The same early return leaves cells flagged when a separate effect has already marked them `IsKindaCollapsing`. Once completion means that the action has let go of its cells, that is inconsistent, so the early return releases them too. The two clearing loops in `RadiusDamage` and `Damage` do the same work, so they become one `ReleaseCells`. Cells are still released before completion is raised, which is the order `Damage` already follows.

The price is that completion after a separate effect comes later than it does now, which is the point of the work. `DoDamage` still confirms activity for one frame per target plus a second, so a chained action should begin inside that window as long as the estimate holds. There is one risk to accept: if a damage coroutine dies halfway, the count never returns to zero and the action does not complete. The route without an effect already has that weakness, and I prefer it to releasing the chain in the middle of damage.

Nothing changes for the code that builds these actions. The combo creates each one from a group's targets, effect and start delay plus the carpet flag, and the constructor stays as it is. What still has to be checked is that no action is started twice, because `completionRaised` is never reset and a second run would stay silent. An action built afresh for each combo, as that call does, is probably used only once.

Tests should pin the order and the number of completions. For a separate effect, no completion may be seen until the damage coroutine has ended and the flags are cleared. For a single effect, both orderings should complete once at the later event, including with the animator gone before the damage ends. For the wave, an effect that finishes early should wait for the last ring. An effect that finishes without having triggered damage should complete immediately, and so should an action with neither effect nor controller.

@@ -4,6 +4,8 @@
  * separate effect has reached every cell. The other way runs an expanding radius wave from the
  * first target when a MulticolorAndMulticolorComboEffect raises its damage event. Cells reached by
  * a separate effect are flagged IsKindaCollapsing on arrival and unflagged after damage.
+ * The action completes exactly once, when its effect has finished and none of its damage is
+ * running any more, so chained actions start only after its cells are damaged and unflagged.
  * Coroutines run on the shared CoroutineRunner, and the in-game cycle's activity is extended to
  * cover them.
  */
@@ -23,6 +25,13 @@
         protected bool carpet;
         protected List<CellPosition> dmgCellPoses = new List<CellPosition>();
 
+        // Damage coroutines of this action that have started and not finished yet.
+        private int runningDamageCount;
+        // Set when the effect has finished, or when there is no finish signal to wait for.
+        private bool effectFinished;
+        // Keeps the completion from being raised a second time.
+        private bool completionRaised;
+
 
         public DamageComboAction(CellPosition[] targets, AbstractComboEffect effect, float startDelay, bool carpet)
             : base(targets, effect, startDelay)
@@ -52,8 +61,8 @@
         }
 
         /// <summary>
-        /// Runs on the single effect's apply signal; the action completes later, when the effect
-        /// finishes.
+        /// Runs on the single effect's apply signal; the action completes later, when both the
+        /// effect and the damage started here have finished.
         /// </summary>
         public override void ApplyAction()
         {
@@ -64,22 +73,49 @@
         {
             base.StartNoEffect();
             DamageAll();
+            // There is no effect to wait for, so only running damage holds the completion back.
+            FinishEffect();
         }
         protected override void CompleteOnSingleEffect()
         {
             base.CompleteOnSingleEffect();
-            CompleteAction();
+            // Damage started by the apply signal may still be running here.
+            FinishEffect();
         }
         protected override void CompleteOnSeparateEffect()
         {
             base.CompleteOnSeparateEffect();
-            // Completion is raised before the damage coroutine starts, so chained actions may
-            // begin while the collected cells are still being damaged.
-            CompleteAction();
+            // The damage coroutine starts first, so the completion waits until the collected
+            // cells are damaged.
             DoDamage();
+            FinishEffect();
         }
         protected override void CompleteOnEffectWithDamage()
         {
+            // The radius wave may still be on its way to the grid edge.
+            FinishEffect();
+        }
+
+        /// <summary>
+        /// Records that the effect is over. The action completes now if no damage is running,
+        /// otherwise at the end of the last damage coroutine.
+        /// </summary>
+        private void FinishEffect()
+        {
+            effectFinished = true;
+            TryCompleteAction();
+        }
+
+        /// <summary>
+        /// Raises the completion once, as soon as the effect is over and no damage is running.
+        /// </summary>
+        private void TryCompleteAction()
+        {
+            if (completionRaised || !effectFinished || runningDamageCount > 0)
+                return;
+
+            // Set before the call, because completing may start chained actions straight away.
+            completionRaised = true;
             CompleteAction();
         }
 
@@ -98,7 +134,11 @@
         private void DoDamage()
         {
             if (ingameCycleController == null)
+            {
+                // Nothing can be damaged, but cells flagged on arrival must not stay flagged.
+                ReleaseCells(dmgCellPoses);
                 return;
+            }
 
             // Allows one frame per target plus 1s; for example, 10 targets at 0.016s confirm
             // 1.16s.
@@ -115,6 +155,26 @@
                     dmgCellPoses.Add(Targets[i]);
             }
             DoDamage();
+        }
+
+        /// <summary>
+        /// Ends one damage coroutine: unflags its cells, then completes the action if nothing else
+        /// is left to wait for.
+        /// </summary>
+        private void FinishDamage(List<CellPosition> cellPoses)
+        {
+            ReleaseCells(cellPoses);
+            runningDamageCount--;
+            TryCompleteAction();
+        }
+
+        private void ReleaseCells(List<CellPosition> cellPoses)
+        {
+            for (int i = 0; i < cellPoses.Count; i++)
+            {
+                if (cellPoses[i].cell != null && cellPoses[i].cell.block != null)
+                    cellPoses[i].cell.block.IsKindaCollapsing = false;
+            }
         }
 
         protected IEnumerator RadiusDamage(CellPosition startCelPos)
@@ -128,6 +188,8 @@
             // radius 6 caps it at 2.7s.
             float time = Mathf.Min(Time.deltaTime * Targets.Length + 1f, (radius + 1) * 0.1f + 2f);
             ingameCycleController.ConfirmActivityFor(time);
+            // Counted before the first yield, so an effect that finishes early waits for the wave.
+            runningDamageCount++;
             for (int i = 0; i <= radius; i++)
             {
                 List<CellPosition> cellPoses = new List<CellPosition>();
@@ -148,13 +210,9 @@
                 }
             }
 
-            // The wave itself does not complete the action; completion comes when the effect
-            // finishes.
-            for(int i = 0; i < dmgCellPoses.Count; i++)
-            {
-                if(dmgCellPoses[i].cell != null && dmgCellPoses[i].cell.block != null)
-                    dmgCellPoses[i].cell.block.IsKindaCollapsing = false;
-            }
+            // Completes the action only if the effect has already finished; otherwise completion
+            // comes when the effect finishes.
+            FinishDamage(dmgCellPoses);
         }
 
 
@@ -165,19 +223,18 @@
         }
         protected IEnumerator Damage(List<CellPosition> dmgCellPoses, bool carpet)
         {
+            // Counted before the first yield, so the caller already sees this damage as running.
+            runningDamageCount++;
+
             // Waits for the manager to finish damaging before clearing the collapse flags.
             yield return ingameCycleController.DamagingManager.DamageCellPositionsCoroutine(dmgCellPoses, DamageType.Combo, carpet, true, true);
 
-            for (int i = 0; i < dmgCellPoses.Count; i++)
-            {
-                if (dmgCellPoses[i].cell != null && dmgCellPoses[i].cell.block != null)
-                    dmgCellPoses[i].cell.block.IsKindaCollapsing = false;
-            }
-
-            // With no effect or no animator, the action completes here after damage; otherwise
-            // completion is left to the effect's finish handlers.
+            // With no effect or no animator there is no finish signal to wait for, so the action
+            // can complete here; otherwise it also needs the effect's finish handler.
             if (effect == null || effect.animator == null)
-                CompleteAction();
+                effectFinished = true;
+
+            FinishDamage(dmgCellPoses);
         }
     }
 }
